The chart test screen's "random values" action produces an unpredictable number of points. Sometimes it yields none at all, and with a minimum of 99 or more it always yields none. The lower bound also affects how many points appear, which is surprising. Testers need to choose how many random values are generated, next to the existing minimum and maximum fields, and get exactly that many. The chosen amount should start at a sensible default, even when the action runs before the screen starts. A missing, non-numeric or non-positive amount should show the usual failure toast.

Today RandomValuesCommand builds its list with a for loop that starts i at minValue and compares it against rnd.Next(1, 100) on every pass. The limit is redrawn each iteration, so the number of items depends on chance. The loop ends the first time i is not below a freshly drawn number between 1 and 99. The comment above the loop already admits this, and it notes that a minValue of 99 or more produces no items at all. So the count is not under the tester's control, and it is also tangled up with the lower bound of the values, which has nothing to do with how many points the chart should show.

Take the defaults set in Start, MinValue "1" and MaxValue "20". The first comparison is 1 against a draw from 1 to 99. If that draw is 1, the list is empty and the chart is cleared. If it is large, the next pass compares 2 against a new draw, and so on. In practice the chart ends up with a handful of points, or none, and pressing the button twice gives different sizes. With MinValue "99" and MaxValue "150" the first comparison is 99 against at most 99, so the result is always an empty chart. The screen exists to exercise a chart with test data, and not being able to ask for, say, 10 or 50 points makes it much less useful.

The wanted behaviour is a third text input beside the two bounds, giving the number of values to generate. The command should then produce exactly that many. I follow the pattern the file already uses for the bounds. MinValue and MaxValue are strings because they are bound as text, and the command parses them with Convert.ToInt32 inside the try block. A new string property, ValuesCount, with a backing field and SetProperty, fits the same binding style. Its parse failures go through the same catch and toast ("Unnable to set this value") as bad bounds. I keep that message unchanged on purpose, so every failure of this command still looks the same to the tester.

The loop itself becomes a plain counter from 0 to count. The value expression inside stays exactly as it is: Math.Round of rnd.Next(minValue, rnd.Next(minValue, maxValue)) plus rnd.NextDouble(), to one decimal. The comment about the inner and outer Next calls stays true. So the range of each value, the equal-bounds case and the throw when max is below min all behave as before. Only the number of iterations changes, and it no longer depends on minValue. I rewrite the comment above the loop, because its description of a redrawn limit and of the 99 cutoff would become false.

Validation needs a decision. Convert.ToInt32 on non-numeric text throws a FormatException, which the existing catch already turns into the toast. Convert.ToInt32(null) returns 0 rather than throwing, and a negative number parses fine. With a plain counting loop, either would silently produce an empty list, replace both collections with empty ones and clear the chart. That is the same silent emptiness the task complains about. So I throw an ArgumentOutOfRangeException when the parsed count is below 1. The catch handles it like any other failure, and Source and Items are left untouched, because the throw happens before they are reassigned. Anyone who wants an empty chart already has ClearAll.

I considered capping the count at some maximum, but nothing in the file suggests a limit, and inventing one would be arbitrary. Clamping a non-positive count to 1 would also work, but it would hide a typing mistake, while the toast makes it visible. Keeping the old random count as a fallback when the field is empty would keep the unpredictable path alive, and the task is to remove it.

The default needs care. Start sets MinValue and MaxValue, and I add ValuesCount there too, with a value of 10. I also know that the iOS chart wrapper creates a ChartViewModel and runs RandomValuesCommand.Execute(null) before it calls Start. At that moment MinValue and MaxValue are still null and parse to 0, so each value comes from rnd.Next(0, 0), which is 0, plus NextDouble. If the new count were only set in Start, it would also be null, parse to 0, hit the new range check and show a toast on iOS instead of drawing anything. To avoid that I initialise the backing field itself from a private constant, DefaultCount, and Start assigns the same constant. Both paths then agree, and the number 10 is written in one place only.

Under the new code the iOS wrapper's early call produces exactly 10 points, each between 0.0 and 1.0, where before it produced a random number of such points. That difference is what the task asks for. The wrapper's later calls to ClearAll and AddCommand, and its reads of Source for Sum, Max and Count, are unaffected because those members do not change. The MinValue and MaxValue accessors it forwards to also keep their names and types.

Here are concrete examples under the new code. With MinValue "1", MaxValue "20" and ValuesCount "10", the list always has 10 items. Each is an integer pick between 1 and 18 plus a fraction, rounded to one decimal. The shuffle then reorders them, and both Source and Items get the same 10 numbers in the same order. With MinValue "99", MaxValue "150" and ValuesCount "5", the old code always gave an empty chart. The new code gives 5 points between 99.0 and 149.0. With ValuesCount "0" or "-3", the toast appears and the chart keeps whatever it showed before. With ValuesCount "abc", the FormatException does the same.

The header comment at the top of the class says RandomValuesCommand replaces both collections "with a shuffled random set bounded by MinValue and MaxValue". I extend it to say the set has the requested number of values. The comment in Start explains why the bounds are strings, and it now covers the count as well. Nothing else in the class needs to change. AddCommand and ClearAll do not touch the count, and the decision to replace the collections rather than mutate them, which lets their setters raise change notifications, still holds.

Outside this class, the Android chart screen will probably want an input bound to ValuesCount beside the existing min and max inputs. That layout lives elsewhere and still has to be checked. Until it is bound, the default of 10 applies, which is already more predictable than today.

A test should pin down a few things. After Start, executing RandomValuesCommand leaves Source and Items each with exactly ValuesCount elements, with Items matching the Value of each Source entry in order. Running it before Start, as the iOS wrapper does, yields DefaultCount items rather than a toast. A minimum of 99 with a larger maximum no longer gives an empty result. A count of "0", "-1", null or non-numeric text leaves both collections as they were. Equal bounds still yield values between the bound and the bound plus one.

@@ -1,9 +1,9 @@
 /*
  * Holds chart test data in two parallel collections: Source (ChartItem objects, observable) and
  * Items (raw doubles, a plain list). The commands keep the two in step. AddCommand appends one
- * parsed value to both, RandomValuesCommand replaces both with a shuffled random set bounded by
- * MinValue and MaxValue, and ClearAll empties both. Parse and range failures are caught and shown
- * as a toast instead of propagating.
+ * parsed value to both, RandomValuesCommand replaces both with a shuffled random set of exactly
+ * ValuesCount values bounded by MinValue and MaxValue, and ClearAll empties both. Parse and range
+ * failures (including a count below 1) are caught and shown as a toast instead of propagating.
  */
 using CYRINO.Health.Core.Commands;
 using CYRINO.Health.Core.Extensions;
@@ -23,14 +23,16 @@
         private string _value;
         private string _minValue;
         private string _maxValue;
+        private string _valuesCount = DefaultCount.ToString();
 
         public override void Start()
         {
             base.Start();
-            // The bounds are strings because they are bound as text; RandomValuesCommand parses
-            // them with Convert.ToInt32.
+            // The bounds and the count are strings because they are bound as text;
+            // RandomValuesCommand parses them with Convert.ToInt32.
             MinValue = 1.ToString();
             MaxValue = 20.ToString();
+            ValuesCount = DefaultCount.ToString();
         }
 
         public MvxObservableCollection<ChartItem> Source
@@ -80,11 +82,16 @@
                     Random rnd = new Random();
                     int minValue = Convert.ToInt32(MinValue);
                     int maxValue = Convert.ToInt32(MaxValue);
+                    int count = Convert.ToInt32(ValuesCount);
 
-                    // The limit is redrawn on every pass from 1 to 99. The item count is therefore
-                    // random: the loop stops the first time i reaches a freshly drawn limit. If
-                    // minValue is 99 or more, no items are produced.
-                    for (int i = minValue; i < rnd.Next(1, 100); i++)
+                    // A missing or non-positive count would silently empty the chart, so it is
+                    // rejected and reported through the toast like any other bad input; the
+                    // collections are left as they were.
+                    if (count < 1)
+                        throw new ArgumentOutOfRangeException(nameof(ValuesCount));
+
+                    // Exactly count items are produced, whatever the bounds are.
+                    for (int i = 0; i < count; i++)
                     {
                         // The inner Next gives a cap from minValue up to maxValue minus 1, and the
                         // outer Next picks from minValue up to the cap minus 1. When the bounds
@@ -128,9 +135,18 @@
             get => _maxValue;
             set => SetProperty(ref _maxValue, value);
         }
+        public string ValuesCount
+        {
+            get => _valuesCount;
+            set => SetProperty(ref _valuesCount, value);
+        }
 
 
         private MvxObservableCollection<ChartItem> _source = new MvxObservableCollection<ChartItem>();
         private List<double> _items = new List<double>();
+
+        // Used both for the field and in Start, so RandomValuesCommand has a count even when it
+        // runs before Start.
+        private const int DefaultCount = 10;
     }
 }
